The end-point gizmo draws a line with a dot at each end, but the two dots are identical. A user looking at a constraint therefore cannot tell which end is the start of the moving part's travel and which is the finish. Let a gizmo optionally show its direction on screen, from start to end, at a fixed pixel size like the dots. It must be off unless asked for, so that existing gizmos look exactly as they do today. Lines too short on screen to hold the indication clearly should simply go without it.

The gizmo stands for where one moving part starts and ends, and it keeps those two facts apart in its data: there is an m_StartPosition and an m_EndPosition. The picture loses the distinction. Each end gets an ellipse whose width and height are both EndPointRadius * 2, filled with the same brush, so nothing on screen says which is which.

Take a start that lands at screen point (0, 100) and an end at (0, 20). With EndPointRadius at 6, the present lines fill a 12 by 12 ellipse with its corner at (-6, 94) and another with its corner at (-6, 14). Swap the start and the end and the same two ellipses are filled, only in the other order. Opposite motions give the same dots, and that is the gap I want to close.

The least intrusive cue is an arrowhead at the middle of the line, pointing from start to end. It leaves both dots alone and uses the brush already open for them, so it always matches the gizmo's colour, including when a caller passes its own. The tolerance gizmo does that with Color.Red, and a second colour chosen for direction could easily clash with it.

I considered making the start dot hollow instead. That changes a mark users already know, the line would probably show through the ring, and a reader would have to learn which of ring and disc means start. Different radii for the two dots have the same problem of needing a legend. An arrow explains itself, which matters for something glanced at while a part is being moved.

The cue has to be optional. The constraint gizmo set and the tolerance gizmo both build these objects today and expect the plain line with dots. A boolean property, ShowDirection, backed by a field that defaults to false, gives them that without touching their code. It follows the shape of IsVisible, which is also a simple get and set over a field, and it avoids multiplying constructors for what is purely a drawing choice.

The arrow should be worked out from the transformed points, not from the raw positions. The raw values run along one local axis, and the transform probably rotates, scales or flips them on the way to the screen. Starting from startPoint and endPoint as the dots use them means the arrow points the way the user sees the line run, and its size stays fixed in pixels just as the comment promises for the dots.

The geometry is small. I take the difference between the two points, its length, and the unit vector along it. The tip sits half an arrow length past the middle towards the end, the back sits half an arrow length before it, and the two rear corners lie to either side of the back along the perpendicular. Those three points make the polygon to fill.

For the first example the length is 80 and the unit vector is (0, -1), with the middle at (0, 60). Given an arrow length of 12 and a half width of 6, the tip is (0, 54) and the rear corners are (6, 66) and (-6, 66). With start and end swapped, the tip becomes (0, 66) and the corners move to y = 54. The two motions now look different, while the dots stay where they were.

Short lines need a rule. Each dot reaches 6 pixels in from its end, so an arrow of 12 pixels fits between them only when the line is at least 24 pixels long. Below that it would run into the dots and become a blob. At 24 exactly it just fits: on a line from 0 to 24 the back is at 6 and the tip at 18, which is where the dots stop. So the test is strictly less than 24 for leaving it out.

The same rule takes care of a zero-length line, which is a real case: the gizmo set compares StartPosition with EndPosition for equality after assigning both. A length of zero falls below the minimum and returns before any division by the length, so no NaN coordinates ever reach the drawing call. No separate guard is needed for it.

The half width is tied to EndPointRadius and not given a number of its own. The arrow then stays within the same distance from the line as the dots, while still standing clear of a line that is 5 pixels wide. This matters because the gizmo reports only its two transformed end points for highlighting. Whoever turns those into a redraw area probably pads them enough for the dots, and an arrow no wider than a dot should fit inside that padding; it is worth checking before anyone switches the option on.

I split the point calculation from the filling. A static method that takes two screen points and returns the polygon, or an empty array when the line is too short, depends on no Graphics object and no view transform. The paint code then asks for the polygon only if ShowDirection is set, and fills it only if it has points, because FillPolygon does not accept an empty array.

Because the arrow is filled in the same block as the dots, after them, it appears only when they do, and nothing about the order or size of the existing ellipses changes. With the option off, the only extra work is one boolean check. The method needs a square root, which I call as System.Math.Sqrt in full; no other System type is needed, so a new import would buy little.

Tests should pin the geometry first: the vertical example in both directions, a slanted line to exercise the perpendicular, and lengths of 0, just under 24 and exactly 24. A second check should confirm that ShowDirection is false on a new gizmo from either constructor. Finally, painting onto a bitmap with the option off and on should differ only around the middle of a long line, and not at all for a short one.

@@ -6,7 +6,8 @@
 namespace RallaLia.PKM.JulietApplication.UserInterface.Utility.Constraints
 {
     /// <summary>
-    /// A line on the constraint showing where one moving part starts and ends.
+    /// A line on the constraint showing where one moving part starts and ends. It can also show
+    /// which way the part moves, see <see cref="ShowDirection"/>.
     /// </summary>
     internal class EndPointGizmo : GizmoItem
     {
@@ -21,6 +22,17 @@
         private static readonly int LineWidth = 5;
 
         /// <summary>
+        /// Length in screen pixels of the arrowhead showing the direction, from back to tip.
+        /// </summary>
+        private static readonly int DirectionArrowLength = 12;
+
+        /// <summary>
+        /// Half the width in screen pixels of the arrowhead. It equals the dot radius so that the
+        /// arrowhead reaches no further from the line than the dots do.
+        /// </summary>
+        private static readonly int DirectionArrowHalfWidth = EndPointRadius;
+
+        /// <summary>
         /// The type of end point used to determine the color of the gizmo.
         /// </summary>
         public enum EndPointType
@@ -44,6 +56,12 @@
         private double m_EndPosition;
         private Color m_EndPointColor;
         private bool m_IsVisible = true;
+
+        /// <summary>
+        /// Off by default, so a gizmo is a plain line with two dots unless asked otherwise.
+        /// </summary>
+        private bool m_ShowDirection = false;
+
         #region Properties
         /// <summary>
         /// Gets and sets the start position of the line gizmo.
@@ -71,6 +89,20 @@
         {
             get { return this.m_IsVisible; }
             set { this.m_IsVisible = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets value indicating whether an arrowhead pointing from the start position
+        /// to the end position is drawn at the middle of the line.
+        /// </summary>
+        /// <remarks>
+        /// The arrowhead is left out while the line is too short on screen to hold it between
+        /// the two dots.
+        /// </remarks>
+        public bool ShowDirection
+        {
+            get { return this.m_ShowDirection; }
+            set { this.m_ShowDirection = value; }
         }
 
         #endregion
@@ -153,6 +185,17 @@
                         graphics.FillEllipse(brush,
                          endPoint.X - EndPointRadius, endPoint.Y - EndPointRadius,
                          EndPointRadius * 2, EndPointRadius * 2);
+
+                        if (m_ShowDirection)
+                        {
+                            PointF[] arrow = ComputeDirectionArrow(startPoint, endPoint);
+
+                            // FillPolygon does not accept an empty array.
+                            if (arrow.Length > 0)
+                            {
+                                graphics.FillPolygon(brush, arrow);
+                            }
+                        }
                     }
             }
         }
@@ -172,5 +215,47 @@
                     TransformPoint(new PointF(0, (float)EndPosition))
                 };
         }
+
+        /// <summary>
+        /// Computes the arrowhead drawn at the middle of the line, pointing from start to end.
+        /// </summary>
+        /// <param name="startPoint">Start of the line, in screen pixels.</param>
+        /// <param name="endPoint">End of the line, in screen pixels.</param>
+        /// <returns>
+        /// The tip followed by the two back corners, or an empty array if the line is too short
+        /// to hold the arrowhead between the two dots.
+        /// </returns>
+        internal static PointF[] ComputeDirectionArrow(PointF startPoint, PointF endPoint)
+        {
+            float deltaX = endPoint.X - startPoint.X;
+            float deltaY = endPoint.Y - startPoint.Y;
+            float length = (float)System.Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+            // This also covers a line of zero length, which has no direction to show.
+            if (length < (EndPointRadius * 2) + DirectionArrowLength)
+            {
+                return new PointF[0];
+            }
+
+            float unitX = deltaX / length;
+            float unitY = deltaY / length;
+            float middleX = (startPoint.X + endPoint.X) / 2f;
+            float middleY = (startPoint.Y + endPoint.Y) / 2f;
+            float halfLength = DirectionArrowLength / 2f;
+
+            float backX = middleX - (unitX * halfLength);
+            float backY = middleY - (unitY * halfLength);
+
+            // (-unitY, unitX) is perpendicular to the line.
+            float sideX = -unitY * DirectionArrowHalfWidth;
+            float sideY = unitX * DirectionArrowHalfWidth;
+
+            return new PointF[]
+            {
+                new PointF(middleX + (unitX * halfLength), middleY + (unitY * halfLength)),
+                new PointF(backX + sideX, backY + sideY),
+                new PointF(backX - sideX, backY - sideY)
+            };
+        }
     }
 }
